A tip type holds four handling forces: picking, dropping, stripping and detecting. Code that knows which handling step it is about to perform has no way to ask the tip type for the force of that step. It has to carry its own choice between four separate properties, or repeat the parameter names as text. The unit, grams, is stated only in documentation comments. Callers should be able to get the force, and the name of its parameter, from the step itself, and read the unit from code. An undefined step must be rejected. The four existing properties must keep working unchanged.

The four force properties, ForceWhenPicking, ForceWhenDropping, ForceWhenStripping and ForceWhenDetecting, all have the same shape. Each returns a new ParameterAccessor of double built from the tip type and a literal parameter name. They differ only in that literal, and the literal corresponds to one moment in the handling of a tip. So the class already contains a mapping from handling step to parameter, but only spread over four property names that a caller has to pick between at compile time.

That is awkward for any code that has the step as a value. If it holds "we are now stripping" in a variable, it must write its own switch to reach ForceWhenStripping, and every such place can get the pairing wrong. Swapping picking and dropping compiles without complaint, because both are accessors of double, and the result is the wrong force on the hardware. The knowledge belongs in the tip type.

The unit has the same problem in a smaller form. Each force carries a remark saying the unit is g, which helps a person reading the documentation and nobody else. Code that labels a force on a screen or in a report has to type the unit again. One public constant next to TypeName is enough, since the remark is identical on all four properties.

I want the steps to be an enum, TipHandlingStep, with the members Picking, Dropping, Stripping and Detecting. The alternative that the present code suggests is to let callers pass the parameter name as a string, but then a spelling mistake surfaces only when the data is read, or perhaps not clearly at all. With an enum the compiler checks the usual calls, and a caller can walk over all steps with Enum.GetValues when it wants to treat every force alike.

The enum sits beside TipType in the namespace and not inside it. The Tip class has a property that is itself called TipType and whose type is an accessor of a machine object reference, so within Tip a nested enum written as TipType.Something would bind to that property and not to the class. A namespace-level type avoids that trap. The prefix Tip keeps the name specific enough that a clash with another type in the namespace is unlikely, though that is worth a quick search.

Two members carry the feature. GetHandlingForceName is static and turns a step into the stored parameter name. GetHandlingForce is an instance method that builds the accessor from that name. I keep the name lookup public because the name depends on nothing in a particular tip type, and code that works with parameter names as text, for instance to label or compare parameters, probably has no typed object at hand. Making it static says so plainly.

The existing properties should then go through GetHandlingForce and not keep their own literals. If I leave them alone, every force name exists twice in the class, and a later correction to one copy would make the property and the step lookup disagree silently. Routing them through the lookup leaves one place for the four names. The cost is a switch per access on top of an accessor that is created each time anyway, which I consider negligible.

Taking ForceWhenPicking as an example: today its getter builds an accessor on this object with the name "ForceWhenPicking". Afterwards the getter calls GetHandlingForce with TipHandlingStep.Picking, the switch returns "ForceWhenPicking", and the accessor is built on the same object with that same name. The return type is unchanged and a fresh accessor still comes back on each access, so existing users of the property get what they get now. The names are a contract with stored data, so all four must come through letter for letter.

For a value outside the enum, say (TipHandlingStep)7, there is nothing sensible to return. Falling back to one of the four forces would be dangerous, and returning null would move the failure to some later line. The switch therefore ends in an ArgumentOutOfRangeException that names the argument and carries the offending value. GetHandlingForce inherits this, because it asks for the name before it constructs anything. The System namespace is already imported, so no further import is needed.

One consequence of default enum numbering is that an unset step equals Picking. I considered starting at one so that a forgotten assignment would be rejected, but a plain enum is what most readers expect, and the steps are meant to be passed explicitly. The members are a selector only: what is stored remains the parameter name, never the enum number. I state that in the enum's remarks so nobody starts persisting the numeric value and then depends on the order.

Detecting is slightly different from the others. Its present summary calls it the minimum force when detecting a tip, whereas the other three are simply the force for the action. I still include it, since it is the same kind of parameter with the same unit, and a caller iterating over the forces would otherwise miss it. The difference has to be visible, though, so both the enum member and the remarks on GetHandlingForce say that this one is a minimum.

I deliberately stop at forces. The neighbouring Height and the pLldBlowOutRate parameter are also doubles, but nothing in their descriptions ties them to one handling step, and guessing at such a tie would put process knowledge into the class that it does not state. For the same reason the new unit constant is called ForceUnit and makes no claim about heights or rates. Nor does the lookup judge whether a force is sensible; it returns an accessor and leaves reading and checking to the caller, exactly as the properties do.

On documentation, the class summary should mention that the forces can also be reached by step, otherwise someone looking at the four properties will not learn that the lookup exists. The individual remarks giving the unit stay correct and can remain as they are. Nothing about the type name or the ModelObject attribute is touched, so the way the class is identified as a machine object is not affected by this.

Tests should pin the exact names first: Picking gives "ForceWhenPicking", Dropping "ForceWhenDropping", Stripping "ForceWhenStripping" and Detecting "ForceWhenDetecting". Next, with four distinct forces in one tip type, each property and the lookup for its step should read the same value, which catches a swapped pair. A loop over Enum.GetValues should succeed for every member, so that a fifth step added without a name fails at once. Finally, an undefined value such as 7 should raise ArgumentOutOfRangeException from both methods, and ForceUnit should be "g".

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class describing the properties of a tip type.
+    /// The forces for handling a tip are available as single properties and, by handling step,
+    /// through <see cref="GetHandlingForce"/>.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class TipType : MachineObjectData, ICopyable, ICreatable, ITemplateBasedMachineObjectType, IRackItemType, ITemplateBasedMachineObject
@@ -16,6 +18,11 @@
         /// The type name of TipType
         /// </summary>
         public const string TypeName = "TipTypeDescription";
+
+        /// <summary>
+        /// The unit of all tip handling forces (gram)
+        /// </summary>
+        public const string ForceUnit = "g";
 
         /// <summary>
         /// Internal, so code outside this assembly cannot build a TipType directly. It wraps an
@@ -59,6 +66,45 @@
 
         
         /// <summary>
+        /// Gets the name of the parameter that holds the force of a tip handling step.
+        /// </summary>
+        /// <param name="step">The handling step.</param>
+        /// <returns>
+        /// The parameter name as used in the machine object data.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The step is not a defined handling step.</exception>
+        public static string GetHandlingForceName(TipHandlingStep step)
+        {
+            switch (step)
+            {
+                case TipHandlingStep.Picking:
+                    return "ForceWhenPicking";
+                case TipHandlingStep.Dropping:
+                    return "ForceWhenDropping";
+                case TipHandlingStep.Stripping:
+                    return "ForceWhenStripping";
+                case TipHandlingStep.Detecting:
+                    return "ForceWhenDetecting";
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "Unknown tip handling step.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the force parameter of a tip handling step.
+        /// </summary>
+        /// <remarks>Unit: see <see cref="ForceUnit"/>. For the detecting step this is a minimum force.</remarks>
+        /// <param name="step">The handling step.</param>
+        /// <returns>
+        /// A new accessor for the force parameter of this tip type.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The step is not a defined handling step.</exception>
+        public ParameterAccessor<double> GetHandlingForce(TipHandlingStep step)
+        {
+            return new ParameterAccessor<double>(this, GetHandlingForceName(step));
+        }
+
+        /// <summary>
         /// Is immutable if locked by system
         /// </summary>
         public ParameterAccessor<bool> IsImmutable { get { return new ParameterAccessor<bool>(this, "IsImmutable"); } }
@@ -82,22 +128,22 @@
         /// Force when picking the tip out of a rack
         /// </summary>
         /// <remarks>Unit: g</remarks>
-        public ParameterAccessor<double> ForceWhenPicking { get { return new ParameterAccessor<double>(this, "ForceWhenPicking"); } }
+        public ParameterAccessor<double> ForceWhenPicking { get { return GetHandlingForce(TipHandlingStep.Picking); } }
         /// <summary>
         /// Force when dropping the tip into a rack
         /// </summary>
         /// <remarks>Unit: g</remarks>
-        public ParameterAccessor<double> ForceWhenDropping { get { return new ParameterAccessor<double>(this, "ForceWhenDropping"); } }
+        public ParameterAccessor<double> ForceWhenDropping { get { return GetHandlingForce(TipHandlingStep.Dropping); } }
         /// <summary>
         /// Force when stripping a tip
         /// </summary>
         /// <remarks>Unit: g</remarks>
-        public ParameterAccessor<double> ForceWhenStripping { get { return new ParameterAccessor<double>(this, "ForceWhenStripping"); } }
+        public ParameterAccessor<double> ForceWhenStripping { get { return GetHandlingForce(TipHandlingStep.Stripping); } }
         /// <summary>
         /// Minimum force when detecting a tip
         /// </summary>
         /// <remarks>Unit: g</remarks>
-        public ParameterAccessor<double> ForceWhenDetecting { get { return new ParameterAccessor<double>(this, "ForceWhenDetecting"); } }
+        public ParameterAccessor<double> ForceWhenDetecting { get { return GetHandlingForce(TipHandlingStep.Detecting); } }
         /// <summary>
         /// Height
         /// </summary>
@@ -127,4 +173,31 @@
         /// </summary>
         public ParameterAccessor<double> PLldBlowOutRate { get { return new ParameterAccessor<double>(this, "pLldBlowOutRate"); } }
     }
+
+    /// <summary>
+    /// The steps of handling a tip for which a tip type defines a force.
+    /// </summary>
+    /// <remarks>
+    /// Only selects a force parameter. The machine object data holds the parameter names,
+    /// not the numeric values of this enumeration.
+    /// </remarks>
+    public enum TipHandlingStep
+    {
+        /// <summary>
+        /// Picking the tip out of a rack
+        /// </summary>
+        Picking,
+        /// <summary>
+        /// Dropping the tip into a rack
+        /// </summary>
+        Dropping,
+        /// <summary>
+        /// Stripping a tip
+        /// </summary>
+        Stripping,
+        /// <summary>
+        /// Detecting a tip, the force is a minimum
+        /// </summary>
+        Detecting
+    }
 }
